The recurring check that keeps the inbox tree up to date does more work than it needs to when a user has many documents checked out. For every checked-out document it searches the tree's top-level entries from the start, so the effort grows with the square of the number of documents. Sending the tree to the browser also copies the serialized data more often than necessary. Make both cheaper, so that a client with a long list of checked-out documents stays light in the background. The tree's contents, its order and the call the browser receives must stay exactly as they are.

For each file from GetRescuedDocsList that exists on disk, the code looks for a matching entry with a Where over _inboxContents.children, comparing Extmetadata with docuInfo.FullName and taking the first hit. New documents go into that same list, so the list being searched grows with the number of documents being looked up. This is a nested loop in disguise. It sits in what is probably the timer-driven part of the class, since PauseTimer exists to stop the tracking, so the cost comes back on every run even when nothing has changed.

Take two inbox roots followed by 200 checked-out documents, in the same order in the tree as in the incoming list. The first document is found at the third comparison and the last at the 202nd, which adds up to 20,500 string comparisons in one run. The paths often share a long directory prefix, so many of those comparisons are not decided on the first character. With a lookup table keyed by path, the same run makes one pass over 202 entries and then 200 keyed lookups. The disk access per document remains and may well weigh more for short lists, so I see this as removing the quadratic part and not as making the whole run free.

I build the table inside the run, just after the document list is fetched, and drop it when the run ends. The obvious alternative is a field that lives alongside the tree, but every place that adds, removes or replaces children would then have to keep it in step, and a missed one would yield stale entries. One pass per run is cheap next to the file checks that follow, and it leaves the children list as the only lasting state. The order of the children matters to what the browser displays, so that list stays a list and the table is only an aid for finding things.

The table has to give the same answers as the present search. String equality with == is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. FirstOrDefault returns the earliest match, so if two children ever carry the same path the table keeps the first and ignores the later one; a plain Add while filling would throw instead. A child without a path can never equal docuInfo.FullName today, whereas a dictionary refuses a null key, so such children are left out of the table. Filling the table leaves them in the tree untouched.

One case is easy to lose: the incoming list naming the same file twice in one run. If C:\Work\a.docx is new and appears twice, today the first pass finds nothing and adds an entry, and the second pass finds that entry because it searches the live list. A table filled once up front would miss it the second time and put a duplicate into the tree. So a newly created entry is also registered under docuInfo.FullName as soon as it joins the children, and the second pass finds it as before. Add is safe there, because that branch is only reached when the key is absent.

The other avoidable cost is in TransferInboxData. It puts the tree's JSON into a script template with string.Format, which scans the template, assembles the result in a buffer and then copies it out as a string. The JSON contains the whole tree, so it is the large part of that text. Joining the fixed start, the JSON and the closing characters directly copies it into the final string once. For a JSON text of {"Name":"x"} both forms end in setInboxData({"Name":"x"}); because format arguments are inserted verbatim and their braces are not interpreted. The connector calls this method as well, and it keeps its signature and still hands the same script to ExecuteJavaScriptAsync.

I considered sending only the changed entries to the browser, which would save more on large trees. That would change the contract with the script on the other side, which expects the full data in setInboxData, so it does not belong in a change that is meant to go unnoticed. Nothing else has to follow: the table is local to the run, the helper that fills it is private, and no caller sees a different type or result.

A test should pin the equivalence, not the speed. Useful cases are a document already in the tree, which must reuse its entry; a new one, which must be appended at the end; the same new path twice in one run, which must give a single entry; two paths that differ only in case, which must stay separate; and two existing children with one path, where the first must win. For the transfer, comparing the script text for a small tree containing braces and quotes in a name is enough.

@@ -112,6 +112,10 @@
                         // get every checked out document and add it to the tree
                         var inboxData = _desktopConnector.CurrentEditManager.GetRescuedDocsList();
 
+                        // One pass over the children serves every document lookup of this run, so
+                        // the list is not searched again for each checked-out document.
+                        var childrenByPath = IndexByPath(_inboxContents.children);
+
                         // Checked-out documents are added flat under the root, keyed by full path,
                         // next to the inbox folder roots.
                         foreach (clsOpenFile file in inboxData)
@@ -119,8 +123,8 @@
                             var docuInfo = new FileInfo(file.FullPathFileName);
                             if (docuInfo.Exists)
                             {
-                                var fileElement = _inboxContents.children.Where(x => x.Extmetadata == docuInfo.FullName).FirstOrDefault();
-                                if (fileElement == null)
+                                InboxObject fileElement;
+                                if (!childrenByPath.TryGetValue(docuInfo.FullName, out fileElement))
                                 {
                                     fileElement = new InboxObject()
                                     {
@@ -134,6 +138,9 @@
                                         Objecttype = file.ObjectTypeID,
                                     };
                                     _inboxContents.children.Add(fileElement);
+                                    // Keeps the index in step, so a file that is listed twice
+                                    // still gets only one entry.
+                                    childrenByPath.Add(docuInfo.FullName, fileElement);
                                     dataChanged = true;
                                 }
 
@@ -199,6 +206,26 @@
         }
 
         /// <summary>
+        /// Indexes inbox elements by their path (Extmetadata).
+        /// </summary>
+        /// <param name="elements">Elements to index</param>
+        /// <returns>The first element for every path; elements without a path are left out.</returns>
+        private static Dictionary<string, InboxObject> IndexByPath(IEnumerable<InboxObject> elements)
+        {
+            // Paths are compared exactly and case-sensitive.
+            var index = new Dictionary<string, InboxObject>(StringComparer.Ordinal);
+            foreach (var element in elements)
+            {
+                // The first element wins if a path occurs more than once.
+                if (element.Extmetadata != null && !index.ContainsKey(element.Extmetadata))
+                {
+                    index.Add(element.Extmetadata, element);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Stop tracking folder data because of drag and drop operation
         /// </summary>
         public void PauseTimer()
@@ -400,9 +427,9 @@
         public void TransferInboxData()
         {
             // The tree's JSON is inserted directly as the argument of the browser-side call.
-            String js = "cyravik.logic.Core.application.getController('Navigation').setInboxData({0});";
+            // Plain concatenation, because the JSON can be large and is copied only once this way.
             var inboxDataAsString = _inboxContents.ToJson();
-            js = string.Format(js, inboxDataAsString);
+            String js = "cyravik.logic.Core.application.getController('Navigation').setInboxData(" + inboxDataAsString + ");";
             _desktopConnector.Browser.GetMainFrame().ExecuteJavaScriptAsync(js);
         }
 
